A settings page always gets the standalone layout, and a language change never triggers a new layout. Let a page opt in to the two-column PS4 layout, both at start and after a language change, so translated labels stay aligned. Existing pages must behave as they do now.

At present Start waits one frame and then calls RepositionStandalone unconditionally, so a page has no way to ask for the two-column arrangement. The component also registers for Events.EvtChangeLanguage, and MsgChangeLanguage sets doUpdate, but LateUpdate has an empty body. The flag therefore leads to nothing there, and labels whose width changes with the language keep their old positions.

I want a serialized switch, usePs4Layout, that is off by default. A scene that has never stored a value for it keeps calling RepositionStandalone in Start exactly as today. A platform check would be the obvious alternative, but it would tie the choice to the build rather than to the page, and it could change existing pages without anyone asking. I name the switch after the PS4 layout because the pass is already called RepositionPs4.

The repeat belongs in LateUpdate rather than in the message handler. Other listeners may still be swapping their text when the handler runs, so measuring there risks reading old widths. By LateUpdate they have probably finished if the event is raised during Update. The condition needs both doUpdate and the switch. Otherwise a standalone page would start running the column pass on a language change. RepositionPs4 should clear doUpdate when it finishes; that has to be checked, because otherwise the pass would run every frame.

With usePs4Layout false and doUpdate true, LateUpdate does nothing now and still does nothing afterwards. With usePs4Layout true, Start calls RepositionPs4 instead of RepositionStandalone, and a later language change calls it once more. A test should pin down both settings at start and after the message. Any page that opts in needs its element lists filled in, and whatever sits between the end points of its sliders should be checked by eye. The header comment describes when layout happens, so it has to follow.

@@ -2,8 +2,9 @@
  * Lays out a settings page as two columns centred on this object. Left-hand elements are aligned
  * to one edge of the left column. Right-hand transforms, taken in groups of three, are moved so
  * their right ends line up, with column widths measured from renderer bounds. A language change
- * only sets a flag. Start waits one frame, then runs the standalone layout pass and registers for
- * the language-change event.
+ * only sets a flag. Start waits one frame, then runs the two-column pass if usePs4Layout is set,
+ * or the standalone pass if not, and registers for the language-change event. With usePs4Layout
+ * set, LateUpdate repeats the two-column pass after a language change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,8 +172,15 @@
 	{
 		yield return null;
 
-		//Standalone text fix
-		RepositionStandalone();
+		if(usePs4Layout)
+		{
+			RepositionPs4();
+		}
+		else
+		{
+			//Standalone text fix
+			RepositionStandalone();
+		}
 
 		// Registers for the language-change event; MsgChangeLanguage only sets doUpdate.
 		Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtChangeLanguage);
@@ -180,7 +188,15 @@
 
 	private void LateUpdate()
 	{
-	}
+		if(doUpdate && usePs4Layout)
+		{
+			RepositionPs4();
+		}
+	}
+
+	//use the two-column PS4 layout instead of the standalone one
+	[SerializeField]
+	private bool usePs4Layout = false;
 
 	[SerializeField]
 	private TextMesh txtMusicVol = null;
